The documentation of the buffer-saving service is mostly placeholder text ("Saves the buffer.", "[save completed]"), and in one place it is wrong. The overload that takes device parameters and an increment calls its string argument a file name. In practice it is a directory or prefix: the service writes one `.dat` file per parameter, and the data-logger view passes a selected folder. The time-stamp flag is also described in two different ways. The contract should tell callers what each overload writes, where it writes it, and what it expects, without changing how any overload behaves.

The interface is the only place most callers look when they want to save data. Today it describes six very different operations with nearly the same words. Five of them are summarised as "Saves the buffer." and one as "Saves the buffer table." The single property is described as "Gets a value indicating whether [save completed]", which is a generator placeholder and not an explanation. None of this is false on its own, but it gives nobody a reason to pick one overload over another.

One part is actively misleading: the first overload, `SaveBuffer(ICollection<DeviceParameter> parameters, double increment, string fileName)`. Its documentation says the last argument is "The file name." The implementing class names that parameter `path`. For each parameter it calls its static helper with `baseName + "_" + parameterName + ".dat"`, and the data-logger plot passes `dialog.SelectedPath`, a folder from a dialog. Take a caller with parameters named Position and Velocity whose selected path ends in a folder called Run1. Under the present documentation that caller would expect one file named after that argument. What the implementation does is write one file per parameter, whose names combine a base name probably derived from that path with "_Position.dat" and "_Velocity.dat". The documentation promises one file where the service writes several.

I fix this by renaming the interface parameter to `path`, matching the implementation, and by describing the per-parameter files in a remarks block. The rename is safe for every existing caller because they pass the argument by position. The only visible difference is for code that used the named argument `fileName:` against the interface, and I know of no such call. The remarks also say that each parameter value is expected to be an array of doubles. The implementation casts `param.Value` to `double[]`, so a caller needs to know this. For `increment` I keep the wording neutral, "the increment between consecutive samples". The static helper probably uses it to build the x axis, but I have not confirmed how it is applied.

The two measurement-sample overloads sit next to each other and are easy to confuse. The one with a `fileName` writes a single file with exactly that name. The one with a `Parameter` and a `pathPrefix` builds the name itself, as `pathPrefix + "_" + baseName + ".dat"`, and then delegates to the first one. With a prefix of "C:\data\run" and a parameter whose derived name is "Torque", the file is probably "C:\data\run_Torque.dat". I document the composition and add a `see cref` to the delegated overload. I also state plainly that this overload returns nothing, because every other overload returns a success flag. Changing it to return `bool` would be nicer, but the class implements it as `void` and the task is to describe the contract, not to alter it.

For `SaveBufferTable` I document what the argument shapes already say. `columns` and `rows` are header labels. `nonTableResults` is a list of name and value pairs saved alongside the table. `results` holds the table values. I deliberately do not claim a row-major or column-major layout, because the lines I am changing do not establish one.

The time-stamp flag appears on the tuple overload as "if set to true a time stamp is used" and on the array overload as "use a time stamp prefix". I make both say that the file name is prefixed with a time stamp. The array overload hands its data to the tuple overload (`return this.SaveBuffer(valueList, path, fileName, timeStamp);`), so the two must mean the same thing. I also describe `path` on these overloads as the directory the file is written to, as distinct from `fileName`.

The array overload pairs `xValues` and `yValues` before delegating, so the remarks point to the tuple overload. They also say that both arrays are expected to hold the same number of values. I stop at "expected" on purpose. What happens with mismatched lengths depends on how `valueList` is built, and I would rather not promise an exception or truncation I have not checked.

At the top, the interface summary now says the samples are saved to files. A remarks block explains two things: how each overload reports success, and that the service implements `INotifyPropertyChanged` so views can bind to `SaveCompleted`. `SaveCompleted` itself becomes "whether the most recent save operation has completed", which is what the name plainly means.

Nothing executable changes: no member is added, removed or retyped, so `SaveBufferService` and the plot view compile and behave as before. A check worth keeping is a build with XML documentation enabled. It makes sure each `paramref` matches a real parameter name after the rename, and that both `see cref` signatures (with `{}` for the generic arguments) resolve. If the project treats doc warnings as errors, an unresolved cref would show up there first.

@@ -6,70 +6,90 @@
     using BelbeZa.MotionBench.Devices.Domain;
 
     /// <summary>
-    /// Defines the service for saving buffer samples.
+    /// Defines the service for saving buffer samples to files.
     /// </summary>
+    /// <remarks>
+    /// All overloads except the one taking a <see cref="Parameter"/> report success through their return value;
+    /// that overload gives no direct indication of success. The service implements
+    /// <see cref="INotifyPropertyChanged"/> so that views can bind to <see cref="SaveCompleted"/>.
+    /// </remarks>
     public interface ISaveBufferService : INotifyPropertyChanged
     {
         /// <summary>
-        /// Gets a value indicating whether [save completed].
+        /// Gets a value indicating whether the most recent save operation has completed.
         /// </summary>
-        /// <value><c>true</c> if [save completed]; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if the most recent save operation has completed; otherwise, <c>false</c>.</value>
         bool SaveCompleted { get;  }
 
         /// <summary>
-        /// Saves the buffer.
+        /// Saves the values of the device parameters, one file per parameter.
         /// </summary>
-        /// <param name="parameters">The parameters.</param>
-        /// <param name="increment">The increment.</param>
-        /// <param name="fileName">The file name.</param>
+        /// <remarks>
+        /// The value of every parameter is expected to be an array of <see cref="double"/>. Each array is
+        /// written to its own <c>.dat</c> file whose name combines a base name derived from
+        /// <paramref name="path"/>, an underscore and the parameter name.
+        /// </remarks>
+        /// <param name="parameters">The device parameters whose buffered values are saved.</param>
+        /// <param name="increment">The increment between consecutive samples.</param>
+        /// <param name="path">The directory or path prefix the files are written to.</param>
         /// <returns><c>true</c> if operation successful.</returns>
-        bool SaveBuffer(ICollection<DeviceParameter> parameters, double increment, string fileName);
+        bool SaveBuffer(ICollection<DeviceParameter> parameters, double increment, string path);
 
         /// <summary>
-        /// Saves the buffer.
+        /// Saves the measurement samples to a single file.
         /// </summary>
-        /// <param name="measurementSamples">The measurement samples.</param>
-        /// <param name="fileName">The file name.</param>
+        /// <param name="measurementSamples">The measurement samples to write.</param>
+        /// <param name="fileName">The full name of the file to write.</param>
         /// <returns>True if save was successful.</returns>
         bool SaveBuffer(ICollection<MeasurementSample> measurementSamples, string fileName);
         
         /// <summary>
-        /// Saves the buffer.
+        /// Saves the measurement samples of one parameter to a file named after that parameter.
         /// </summary>
+        /// <remarks>
+        /// The file name is built from <paramref name="pathPrefix"/>, an underscore, a name derived from
+        /// <paramref name="parameter"/> and the <c>.dat</c> extension; the samples are then written as by
+        /// <see cref="SaveBuffer(ICollection{MeasurementSample}, string)"/>. This overload returns no result.
+        /// </remarks>
         /// <param name="measurementSamples">The measurement samples.</param>
         /// <param name="parameter">The measured parameter.</param>
-        /// <param name="pathPrefix">The path prefix.</param>
+        /// <param name="pathPrefix">The directory and name prefix of the file.</param>
         void SaveBuffer(ICollection<MeasurementSample> measurementSamples, Parameter parameter, string pathPrefix);
 
         /// <summary>
-        /// Saves the buffer table.
+        /// Saves results arranged as a table, together with values that do not belong to the table.
         /// </summary>
-        /// <param name="results">The results.</param>
-        /// <param name="nonTableResults">The non table results.</param>
+        /// <param name="results">The table values.</param>
+        /// <param name="nonTableResults">Named values saved alongside the table, as name and value pairs.</param>
         /// <param name="fileName">The file name.</param>
-        /// <param name="columns">The columns.</param>
-        /// <param name="rows">The rows.</param>
+        /// <param name="columns">The column headers of the table.</param>
+        /// <param name="rows">The row headers of the table.</param>
         /// <returns>True if save was successful</returns>
         bool SaveBufferTable(List<double> results, List<Tuple<string, double>> nonTableResults, string fileName, List<string> columns, List<string> rows);
 
         /// <summary>
-        /// Saves the buffer.
+        /// Saves pairs of x and y values to a file.
         /// </summary>
-        /// <param name="samples">The samples.</param>
-        /// <param name="path">The path.</param>
+        /// <param name="samples">The samples as x and y pairs.</param>
+        /// <param name="path">The directory the file is written to.</param>
         /// <param name="fileName">The file name.</param>
-        /// <param name="timeStamp">if set to true a time stamp is used.</param>
+        /// <param name="timeStamp">if set to true the file name is prefixed with a time stamp.</param>
         /// <returns>True if save was successful.</returns>
         bool SaveBuffer(ICollection<Tuple<double, double>> samples, string path, string fileName, bool timeStamp);
 
         /// <summary>
-        /// Saves the buffer.
+        /// Saves x and y values, given as separate arrays, to a file.
         /// </summary>
+        /// <remarks>
+        /// The arrays are paired element by element and saved as by
+        /// <see cref="SaveBuffer(ICollection{Tuple{double, double}}, string, string, bool)"/>,
+        /// so both arrays are expected to hold the same number of values.
+        /// </remarks>
         /// <param name="xValues">The x values.</param>
-        /// <param name="yValues">The y values.</param>
-        /// <param name="path">The path.</param>
+        /// <param name="yValues">The y values, one for each x value.</param>
+        /// <param name="path">The directory the file is written to.</param>
         /// <param name="fileName">Name of the file.</param>
-        /// <param name="timeStamp">if set to true use a time stamp prefix.</param>
+        /// <param name="timeStamp">if set to true the file name is prefixed with a time stamp.</param>
         /// <returns>True if save was successful.</returns>
         bool SaveBuffer(double[] xValues, double[] yValues, string path, string fileName, bool timeStamp);
     }
